Every GA4 configuration packs a display label and a numeric identifier into one string, separated by CRLF, for both the property and the stream. Any caller that needs only the property id or stream id, for example to match incoming data or to fill an Admin API call, has to split those strings itself and repeat the separator rule. Callers should be able to ask a configuration directly for the property label, property id, stream label and stream id. A badly formed value should fail clearly. Record equality and printed output must stay as they are.

The record GA4Configuration has seven positional members. Two of them, GA4Property and GA4Stream, are composite. The summary above the declaration says each holds a display label and an identifier separated by CRLF, and every entry follows that. The QuareFen production property is "[PROD] Quarefen.com\r\n153836774" and its stream is "QuareFen Web/Windows/macOS\r\n9687336817". The record does nothing with that structure. It stores the string and hands it back whole.

The need is simple. A label is for people and an identifier is for machines, and the two are used in different places. Today a caller that wants 153836774 must know the separator is exactly "\r\n", find it and take the rest. Every such caller repeats that knowledge. One caller may split on "\n" and keep a trailing "\r" in the label, while another trims and another does not. The OfficeSuite test record shows why the identifier matters. Its stream label is the same text as production's, "OfficeSuite Web/Windows/macOS", and the comment above it says only the identifier after the CRLF tells the two streams apart. A caller that compares streams must get that identifier right.

The record should do the splitting once, in one place, with one clear error. I give it four accessors: GetPropertyLabel, GetPropertyId, GetStreamLabel and GetStreamId. All four delegate to a private static helper that takes the packed value and the field's name. It finds the first "\r\n" using ordinal comparison and returns a (Label, Id) tuple. The separator is a private constant, so the rule is written down once.

The obvious alternative is computed properties, such as a PropertyId property with an expression body. That reads more naturally, but it changes behaviour in a way I do not want. A record's synthesized ToString prints every public readable instance property, not only the positional ones. Four new properties would add four new entries to the printed text of every configuration. Worse, printing a record whose GA4Property is malformed would throw from inside ToString. Methods are not part of the synthesized printing, so ToString stays exactly as it is. Computed members with no backing field would not change equality either way, but methods keep both equality and printing plainly untouched.

Another option is to compute the parts once in property initializers that read the primary constructor parameters. That has the ToString problem as well as one of its own. A with expression that replaces GA4Property copies the cached parts unchanged, so the copy reports the old identifier. Methods that re-split on each call always reflect the current GA4Property and GA4Stream. The cost is one IndexOf and two Substring calls on strings of a few dozen characters, which is negligible for a configuration lookup.

I also considered changing the record's shape to take label and identifier as separate positional parameters. That changes the public constructor and the deconstruction, and anything that builds or deconstructs a GA4Configuration would break. Adding accessors alongside the existing members is fully compatible. Every line that reads GA4ConfigurationMap today, by nickname or by nickname and environment, compiles and returns the same dictionaries and the same record instances.

For the return type I keep the identifiers as strings. The values look numeric, but parsing them into a number would force a choice of width and an error path for non-digits. The caller would also lose the exact text that GA4 shows. A caller that needs a number can parse the string. The helper returns the text after the separator verbatim.

Malformed input is the main edge case. These records are private and well formed, but the record's constructor is public and anyone can build one. If the value has no "\r\n", the helper throws a FormatException naming the field and quoting the value. If the separator is the last thing in the string, the identifier would be empty. That is not a usable id, so the helper throws a FormatException saying there is no identifier after the CRLF. An empty label is allowed. A label is only descriptive, and rejecting it would add a rule the data does not need. Splitting at the first separator means a label can never contain a CRLF. No label here does, and anything after the first separator, even another CRLF, would end up in the id. I accept that rather than guess at a different rule.

FormatException comes from System, which the file does not import yet. So the using block gains System next to System.Collections.Generic. StringComparison.Ordinal also lives there. I pass it explicitly so the search does not depend on the current culture. For a two-character control sequence the result would be the same anyway, but the intent is clearer.

Some examples under the present lines and the new ones. For the QuareFen production record, GA4Property today can only be read as the whole "[PROD] Quarefen.com\r\n153836774". With the new accessors, GetPropertyLabel returns "[PROD] Quarefen.com", GetPropertyId returns "153836774" and GetStreamId returns "9687336817". For OfficeSuite, GetStreamLabel returns "OfficeSuite Web/Windows/macOS" for both environments. GetStreamId returns "4457006287" for production and "3989493575" for test, which is the distinction the comment on the test record describes.

Experimental needs a word. The map returns the test record for Experimental, so GA4ConfigurationMap[ProductNickNames.QuareFen][EnvironmentType.Experimental].GetPropertyId() returns "351285993", the same as for Test. That is what the map already promises, since experimental and test data share one property and stream. The accessors simply expose it. A record built as new GA4Configuration(..., GA4Property: "no separator", ...) constructs fine as before, but calling GetPropertyId on it throws a FormatException whose message names GA4Property and quotes "no separator".

Three comments need attention. The summary on the record should mention the accessors, so a reader sees that the packed strings no longer have to be split by hand. The comment on the OfficeSuite test record says only the identifier after the CRLF separates the streams, and it can now point to GetStreamId as the way to read it. The file header describes what the file holds, and it gains a sentence saying each record can split its packed values. None of the existing statements becomes false. The ordering note about static initializers is untouched, because the record declaration is not a static field of GA4Configurations.

Tests should check the split for at least one production record and one test record, using the literal values above. They should assert that the OfficeSuite production and test streams share a label but differ in GetStreamId. They should check that a hand-built record with no CRLF, and one with nothing after the CRLF, throws FormatException from the property and the stream accessors. A test that compares ToString of a record before and after a with on an unrelated member would show that printing is unaffected. Existing tests that assert Same on the map's per-nickname dictionaries and KeyNotFoundException on unknown keys keep passing, because the map and its keys do not change.

The change stays inside the record and its comments. There are no new dependencies beyond System, no change to what the map holds or how it is keyed, and no change to any stored value. A caller that ignores the new accessors sees exactly the same behaviour as before.

@@ -4,18 +4,69 @@
  * records feed the map: one production and one test entry for each of four nicknames. Experimental
  * has no records of its own and resolves to the same test record as Test. The map is declared
  * after the records because C# runs static field initializers in textual order. If it were placed
- * above them, it would capture nulls.
+ * above them, it would capture nulls. Each record can also split its packed GA4Property and
+ * GA4Stream values into their display label and identifier, so callers need not parse them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuareFen.Constants.Analytics
 {
     /// <summary>
     /// GA4Property and GA4Stream each hold a display label and an identifier separated by CRLF.
-    /// MeasurementId and ApiSecret match the measurement_id and api_secret parameters of the GA4
-    /// Measurement Protocol. Permanent is true in every entry shown.
+    /// GetPropertyLabel, GetPropertyId, GetStreamLabel and GetStreamId return the two halves
+    /// separately and throw FormatException when a value does not have that shape. They are
+    /// methods rather than properties so that the record's printed form and equality stay as
+    /// they are. MeasurementId and ApiSecret match the measurement_id and api_secret parameters
+    /// of the GA4 Measurement Protocol. Permanent is true in every entry shown.
     /// </summary>
-    public record GA4Configuration(string NickName, EnvironmentType EnvironmentType, bool Permanent, string GA4Property, string GA4Stream, string MeasurementId, string ApiSecret);
+    public record GA4Configuration(string NickName, EnvironmentType EnvironmentType, bool Permanent, string GA4Property, string GA4Stream, string MeasurementId, string ApiSecret)
+    {
+        private const string LabelSeparator = "\r\n";
+
+        /// <summary>
+        /// Returns the display label of the GA4 property, the text before the CRLF in GA4Property.
+        /// </summary>
+        public string GetPropertyLabel() => SplitLabelAndId(GA4Property, nameof(GA4Property)).Label;
+
+        /// <summary>
+        /// Returns the identifier of the GA4 property, the text after the CRLF in GA4Property.
+        /// </summary>
+        public string GetPropertyId() => SplitLabelAndId(GA4Property, nameof(GA4Property)).Id;
+
+        /// <summary>
+        /// Returns the display label of the GA4 stream, the text before the CRLF in GA4Stream.
+        /// </summary>
+        public string GetStreamLabel() => SplitLabelAndId(GA4Stream, nameof(GA4Stream)).Label;
+
+        /// <summary>
+        /// Returns the identifier of the GA4 stream, the text after the CRLF in GA4Stream.
+        /// </summary>
+        public string GetStreamId() => SplitLabelAndId(GA4Stream, nameof(GA4Stream)).Id;
+
+        /// <summary>
+        /// Splits a packed value at its first CRLF. The label may be empty; the identifier may not.
+        /// The values are split on every call so that a copy made with a with expression always
+        /// reflects its own GA4Property and GA4Stream.
+        /// </summary>
+        private static (string Label, string Id) SplitLabelAndId(string value, string fieldName)
+        {
+            int separatorIndex = value.IndexOf(LabelSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException($"{fieldName} \"{value}\" has no CRLF between its label and identifier.");
+            }
+
+            string label = value.Substring(0, separatorIndex);
+            string id = value.Substring(separatorIndex + LabelSeparator.Length);
+            if (id.Length == 0)
+            {
+                throw new FormatException($"{fieldName} \"{value}\" has no identifier after the CRLF.");
+            }
+
+            return (label, id);
+        }
+    }
 
     public class GA4Configurations
     {
@@ -58,8 +109,8 @@
         );
 
         /// <summary>
-        /// The stream label text is the same as production's, so only the identifier after the CRLF
-        /// tells the two streams apart.
+        /// The stream label text is the same as production's, so only the identifier after the CRLF,
+        /// which GetStreamId returns, tells the two streams apart.
         /// </summary>
         private static readonly GA4Configuration officeSuiteTestConfiguration = new(
             NickName: ProductNickNames.OfficeSuite,
